When startAlpha or startLightIntensity is not zero, the fade-in does not last fadeInSeconds. Alpha gets to its top early, and a light that starts farther from its maximum is cut off below maxLightIntensity before the fade-out begins. The fix should make both values climb from their start values to their maxima together over fadeInSeconds.

Each frame of the fade-in adds (maxAlpha / fadeInSeconds) * Time.deltaTime to currentAlpha and (maxLightIntensity / fadeInSeconds) * Time.deltaTime to currentLightIntensity. StartAlphaFade sets those values to startAlpha and startLightIntensity. So the rate assumes a climb from zero while the climb really starts from the start value. The switch to fading out is tested on currentAlpha alone, and light intensity is only clamped. Take startAlpha 0.5, maxAlpha 1, fadeInSeconds 1 and a light going from 0 to 1. Alpha reaches 1 after half a second, so the fade-in lasts half as long as configured. At that moment the light is only at 0.5 and starts fading out from there. It then reaches zero halfway through the fade-out, while the alpha takes the full fadeOutSeconds.

The fix is to base each rate on the distance it has to cover: (maxAlpha - startAlpha) and (maxLightIntensity - startLightIntensity), each divided by fadeInSeconds. Then alpha and light arrive together after fadeInSeconds. In the example, alpha gains 0.5 per second and the light 1 per second, and both reach 1 at one second. Another option is to make the light take part in the switch condition. That would make the fade-in wait on whichever value is slower and still leave the durations wrong, so I prefer fixing the rates. Float rounding can still leave the light a hair under its maximum on the frame alpha hits the top. So when the switch to fade-out happens, I also set currentLightIntensity to maxLightIntensity. The fade-out's maxLightIntensity / fadeOutSeconds rate then brings it to zero in step with alpha.

Edge cases: fadeInSeconds is already raised to at least 0.01 in StartAlphaFade, so the division stays safe, and the zero-duration else branch is untouched. If startAlpha equals maxAlpha, the rate is zero and the existing >= test still switches on the first frame. If the start value is above the maximum, the rate is negative, and the >= test catches it on the first frame only while Time.deltaTime does not exceed fadeInSeconds. A loop restart goes through StartAlphaFade, which resets both values to their start values, so each cycle covers the same distance.

A test should pin down that, with non-zero start values, alpha and light both reach their maxima after fadeInSeconds and that light intensity equals maxLightIntensity when the fade-out starts. The comments describing the old rate and the alpha-only switch have to be reworded.

@@ -67,11 +67,11 @@
         {
             if (fadeInSeconds != 0)
             {
-                // The rate is maxAlpha per fadeInSeconds, so with maxAlpha 1 and fadeInSeconds 1
-                // at 60 fps each frame adds about 0.0167 and the top is reached after roughly 60
-                // frames, counted from startAlpha rather than zero.
-                currentAlpha += (maxAlpha / fadeInSeconds) * Time.deltaTime;
-                currentLightIntensity += (maxLightIntensity / fadeInSeconds) * Time.deltaTime;
+                // The rate covers the distance from the start value to the maximum, so with
+                // startAlpha 0.5, maxAlpha 1 and fadeInSeconds 1 each second adds 0.5, and alpha
+                // and light intensity both reach their tops after fadeInSeconds.
+                currentAlpha += ((maxAlpha - startAlpha) / fadeInSeconds) * Time.deltaTime;
+                currentLightIntensity += ((maxLightIntensity - startLightIntensity) / fadeInSeconds) * Time.deltaTime;
             }
             else
             {
@@ -79,12 +79,13 @@
                 currentLightIntensity = maxLightIntensity;
             }
 
-            // The switch to fading out depends on alpha alone; light intensity is only clamped, so
-            // a light that starts farther from its maximum is not waited for and may begin fading
-            // out below maxLightIntensity.
+            // The switch to fading out depends on alpha; both values climb over the same
+            // fadeInSeconds, so light intensity is set to its maximum at that moment and rounding
+            // cannot leave it short before the fade-out begins.
             if (currentAlpha >= maxAlpha)
             {
                 currentAlpha = maxAlpha;
+                currentLightIntensity = maxLightIntensity;
                 doFadeIn = false;
                 // With a fadeOutDelaySeconds of zero, the fade-out block below runs in this same
                 // frame.
